Codes typed by hand into the verification field cannot be submitted from the soft keyboard. Only a reader's Enter key and the accept button run the lookup. On most soft keyboards the action key comes through as an editor action rather than an Enter key event, so pressing it does nothing and the user has to reach for the accept button. Pressing the keyboard's action key (Done, Go, Send or Search) should accept the code exactly as the button does: same demo limit, same lookup, same result display.

Today the entry field reaches the accept logic in two ways. The accept button has a click handler. The `KeyPress` handler turns `Keycode.Enter` into `btnAfterRead.CallOnClick()` and marks every other key unhandled. That works for a hardware reader acting as a keyboard, because it delivers a real Enter key event. The field can also be edited by hand: tapping it calls `ShowKeyboard`, which forces the soft keyboard open. Most soft keyboards do not send an Enter key event from their action key. They report an editor action through the IME instead. Nothing listens for that, so pressing Done after typing a code leaves the text sitting in the field.

I want the soft keyboard's action key to behave like the reader's Enter. The cleanest route is the one the `KeyPress` handler already uses: funnel into `btnAfterRead.CallOnClick()` so there stays a single accept path. The demo check, the `LoadKodInfo` call with the `kod_odczytany` message, the red first row and the clearing of the field then all happen exactly as for the button. I do not want to copy the accept body into a second handler, because it would drift from the original the next time the demo or GS1 handling changes.

The change has three parts. First, the field asks the IME for a Done action key by setting `ImeOptions = ImeAction.Done` in `SetUpActivityElements`, right after the optional `SetRawInputType(InputTypes.Null)`. Without that, a keyboard may show a plain newline key, or no action key at all. Second, `OnCreate` subscribes an `EditorAction` handler next to the existing `KeyPress` subscription. Third, the new handler itself. It reacts to Done, Go, Send and Search, because some keyboards substitute one of those whatever was requested. It sets `Handled` to true for them and false for everything else, which mirrors how the `KeyPress` handler leaves unrelated input to the `EditText`. The header comment lists the code sources, so it has to be corrected from three sources to four.

I also check `btnAfterRead.Enabled` before calling `CallOnClick`. `CallOnClick` runs the listener even on a disabled view. The reader path ignores that state, but for a keyboard action it is more honest to do nothing when the screen has deliberately switched the button off. In the current flow `LoadKodInfo` only ever sets it to true, so this makes no difference in practice today.

A double submission is the main risk. A hardware reader's Enter first passes through the `KeyPress` listener. In Xamarin's key event arguments `Handled` probably defaults to true, and the handler does not reset it for Enter. If so, the key is consumed before the `TextView` can turn it into an editor action. That still has to be confirmed on a device with a keyboard-wedge reader. If the editor action fired as well, the second call would find the field already cleared by `LoadKodInfo`, and the empty-text branch of the accept handler does nothing. So even then no second lookup and no extra demo count would follow.

Take a concrete case. The user taps the field, types 5901234123457 and presses Done. With the present lines nothing happens and the digits stay in the field. With the new lines the accept handler runs. If the demo limit allows the read, `LoadKodInfo("5901234123457", kod_odczytany, false, -1)` fills the lists, the first row turns red and the field empties. If the limit has been passed, the demo message is shown with the code appended, exactly as when the button is pressed.

The second case is an empty field with Done pressed. The accept handler's `txtOdczytanyKod.Text != "" && !DemoPrzekroczonaIlosc()` short-circuits on the empty text, and the `else if` also fails. So nothing loads, and the shared demo counter is not incremented. That matches what pressing the button on an empty field does now.

A test should pin down three things. Done, Go, Send and Search each trigger exactly one lookup. An unrelated action such as Next is left unhandled. An empty field submitted through the keyboard does not touch `Parametry.Par0_demo1_weryfikacja_ilosc_odczytow`. On a device with a reader, one scan should still produce exactly one lookup.

@@ -1,6 +1,7 @@
 /*
- * Takes a barcode from three sources (a reader typing into the text field and ending with Enter,
- * the accept button, or the ZXing camera scanner), looks it up in the local SQLite database for
+ * Takes a barcode from four sources (a reader typing into the text field and ending with Enter,
+ * the soft keyboard's action key after manual entry, the accept button, or the ZXing camera
+ * scanner), looks it up in the local SQLite database for
  * the current document `Parametry.DocId`, and shows the document header and the code details in
  * two lists. Every path first checks the demo read limit and then goes through `LoadKodInfo`,
  * which queries the database and can retry through GS1-128 analysis. It also resets the input
@@ -121,6 +122,9 @@
             // A hardware reader used as a keyboard ends each code with Enter, which the KeyPress
             // handler turns into a click on the accept button.
             txtOdczytanyKod.KeyPress += TxtOdczytanyKod_KeyPress;
+            // A code typed on the soft keyboard is submitted with the keyboard's action key, which
+            // arrives as an editor action rather than as an Enter key event.
+            txtOdczytanyKod.EditorAction += TxtOdczytanyKod_EditorAction;
             txtOdczytanyKod.RequestFocus();
 
             txtOdczytanyKod.Click += async (e, i) => ShowKeyboard(txtOdczytanyKod);
@@ -217,6 +221,10 @@
             if (!Parametry.Par52_focus_OnBarcodeInput)
                 txtOdczytanyKod.SetRawInputType(InputTypes.Null);
 
+            // Ask the soft keyboard for a Done action key, so manual entry can be accepted from the
+            // keyboard without reaching for the accept button.
+            txtOdczytanyKod.ImeOptions = ImeAction.Done;
+
             txtapp_info.Text = GetString(Resource.String.weryfikacja1) + " - " + GetString(Resource.String.weryfikacja2);
             txtOdczytanyKod.Hint = GetString(Resource.String.czekam_na_odczyt);
         }
@@ -315,6 +323,26 @@
             {
                 enter_po_odczycie = true;
                 btnAfterRead.CallOnClick();
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        private void TxtOdczytanyKod_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The soft keyboard's action key goes through the same accept handler as the reader's
+            // Enter, so the demo limit, the lookup and the field reset stay in one place. Some
+            // keyboards send Go, Send or Search instead of the requested Done, so those count too.
+            // Any other action is left to the EditText.
+            if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go ||
+                e.ActionId == ImeAction.Send || e.ActionId == ImeAction.Search)
+            {
+                // CallOnClick would run the handler even on a disabled button, so respect its state.
+                if (btnAfterRead.Enabled)
+                    btnAfterRead.CallOnClick();
+                e.Handled = true;
             }
             else
             {
